The v6 primary key provider can only describe the key of one table per call. Anything that needs the keys of several tables in a schema has to run one catalog query for each, which is slow on a remote subsystem. Please let a caller ask for the primary keys of a given list of tables in one schema with a single query. All rows of a table must come back together, in key column order. A missing schema, an empty list or an empty name in it should be rejected like bad arguments are today. Single-table lookups must return what they return now.

Today GetDbObjectDetails takes one schemaName and one uniqueName, and the filter it builds pins both: a.TBCREATOR is compared to the schema and a.TBNAME to the single table with an equals sign. The result is one command for one table. A caller with twenty tables therefore gets twenty commands and twenty round trips, even though the rows all come from the same catalog query and differ only in the table name. The restriction lives entirely in the filter text, which is handed to PrimaryKey as a conditionalFilter string.

That makes the filter the natural place to widen. PrimaryKey already appends whatever condition it receives after its joins, so a filter that ends in an IN list instead of an equality fits without a second copy of the SQL. I do not want to duplicate the query for the multi-table case, because two private copies would have to be kept in step by hand. One statement with two possible filters keeps the meaning of the rows identical for both entry points.

The ordering is the part that does not survive a wider filter. The statement ends in ORDER BY a.CONSTNAME, COLSEQ. With one table that is enough, since every row belongs to it. With several tables it is not, because a constraint name is unique only within its table, and two tables can easily share one. The sort then compares equal constraint names, moves on to COLSEQ, and mixes the columns of both keys.

Take schema SALES with ORDERS keyed on ID, LINE and ITEMS keyed on ID, CODE, both constraints being named ID. Under the present sort, a query covering both tables returns the two rows with sequence 1 first and the two with sequence 2 after them, so the tables interleave. A reader that starts a new key whenever the table changes builds broken keys from that. With TABNAME leading the sort, the rows are ITEMS 1, ITEMS 2, ORDERS 1, ORDERS 2, and each key is contiguous.

I considered passing the ORDER BY text as a second parameter so the single-table statement stays letter for letter the same. It buys nothing: that filter fixes a.TBNAME to one value, so a leading sort on the table name is constant and the remaining keys decide as before. For ORDERS alone the rows still arrive as 1, 2. The statement text does change slightly, but the rows and their order do not. TABNAME has to be a result column name of the select for this to be valid, which I confirm against the select list before relying on it.

For the entry point I choose a separate name, GetDbObjectDetailsForTables, rather than another GetDbObjectDetails that takes an array. With an overload, a call that passes a literal null as the second argument could match both a string and a string[] parameter. A distinct name avoids that question and also says at the call site that several tables come back. The existing override keeps its signature, so nothing that calls it has to change.

Validation follows the existing rule, which refuses a null or empty schema and a null or empty table name. The new method applies the same to the schema and to the array, and then to each element. Checking elements matters: a null would fail on Replace with an unhelpful exception, and an empty string would silently match nothing. An empty array must be refused too, because it would produce IN (), which is not valid SQL. I reject the whole call rather than skip bad names, so a caller does not mistake a dropped entry for a table without a key.

The present rejection writes to VSTrace, writes to VsaiDB2Trace with 621 and 1, and throws an ArgumentException whose message is the method name. Three places now need that, so it moves into TraceBadArgument, which does the tracing and returns the exception. Returning it leaves the throw keyword where the check is, so the flow stays readable. For the existing method the texts come out the same: "ArgumentException: GetDbObjectDetails" in both traces and "GetDbObjectDetails" as the message. The new method reports its own name.

TablesFilter builds the condition with a StringBuilder, which needs System.Text. It doubles single quotes in the schema and in every table name, as the single-table filter does. For schema SALES with ORDERS and O'NEIL it yields " and a.TBCREATOR='SALES' and a.TBNAME IN ('ORDERS', 'O''NEIL')". A one-element array gives IN ('ORDERS'), which selects the same rows as the equality. A name listed twice is harmless, since IN tests membership and does not multiply rows. The order of the array has no influence on the order of the result.

A table without a primary key contributes no rows, and the same goes for a name that does not exist, so callers have to compare the names they asked for with the names they receive. That is worth stating in the method's comment. The server also limits the length of a statement, so a very long list has to be split by the caller. I leave batching out, because the method returns one command and could not represent several without a different contract.

On the calling side, VSConnectionZv6 creates this provider and stores it as its primaryKeysObjectProvider. That field is probably typed as a more general provider, in which case a caller needs the v6 type in hand to reach the new method. I accept that here, since lifting the method to a base class is a wider decision. The comments need care as well: the opening note says the query matches PrimaryKeyZ apart from the trace identifier and join order, and the summary on PrimaryKey speaks of a single caller. Both would become untrue.

A test should pin down the generated text and the grouping. It should check the IN list for one name, two names and a name with a quote, and check that null, an empty array and an array holding an empty string each raise ArgumentException with the new method's name. Against a catalog, two tables sharing a constraint name and having two key columns each should come back grouped. Finally, the single-table call should be compared before and after for the same rows in the same order, and for the same exception message on an empty name.

@@ -2,13 +2,16 @@
  * Specializes the zSeries primary key for v6. The create clause becomes an unnamed PRIMARY KEY and
  * is produced only for a complete key. The inherited GetAlterDDL calls GetCreateDDL virtually, so
  * alter scripts from this class use the unnamed form too. The catalog query and argument checks
- * match PrimaryKeyZ apart from the trace identifier and join order.
+ * match PrimaryKeyZ apart from the trace identifier, join order and a leading sort on the table
+ * name. That sort serves GetDbObjectDetailsForTables, which reads the keys of several tables of
+ * one schema with a single query.
  */
 #pragma warning disable 1591
 
 #region Imports
 
 using System;
+using System.Text;
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Provider.DB2;
 using IBM.Data.Tools.Provider.Common;
@@ -87,13 +90,7 @@
 			if ((schemaName == null) || (schemaName.Length == 0) ||
 				(uniqueName == null) || (uniqueName.Length == 0))
 			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2_P_PRIMARYKEYZ).TraceError,
-					"ArgumentException: GetDbObjectDetails");
-
-				VsaiDB2Trace.FncData (621, 1, 
-					"ArgumentException: GetDbObjectDetails");
-
-				throw new ArgumentException("GetDbObjectDetails");
+				throw TraceBadArgument("GetDbObjectDetails");
 			}
 
 			string sFilter = " and a.TBCREATOR='" + schemaName.Replace("'", "''") + "'" + 
@@ -102,12 +99,75 @@
 			return base.GetSQLCommand(
 				PrimaryKey(sFilter));
 		}
+
+		/// <summary>
+		/// Reads the primary keys of several tables of one schema with a single query. The rows of
+		/// a table are contiguous and in key column order. A table that has no primary key, or does
+		/// not exist, contributes no rows.
+		/// </summary>
+		public VSCommand GetDbObjectDetailsForTables(string schemaName, string[] uniqueNames)
+		{
+			if ((schemaName == null) || (schemaName.Length == 0) ||
+				(uniqueNames == null) || (uniqueNames.Length == 0))
+			{
+				throw TraceBadArgument("GetDbObjectDetailsForTables");
+			}
+
+			foreach (string uniqueName in uniqueNames)
+			{
+				if ((uniqueName == null) || (uniqueName.Length == 0))
+				{
+					throw TraceBadArgument("GetDbObjectDetailsForTables");
+				}
+			}
+
+			return base.GetSQLCommand(
+				PrimaryKey(TablesFilter(schemaName, uniqueNames)));
+		}
+
+		/// <summary>
+		/// Traces a rejected call and returns the exception for the caller to throw.
+		/// </summary>
+		private ArgumentException TraceBadArgument(string methodName)
+		{
+			string message = "ArgumentException: " + methodName;
+
+			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2_P_PRIMARYKEYZ).TraceError,
+				message);
+
+			VsaiDB2Trace.FncData (621, 1, message);
+
+			return new ArgumentException(methodName);
+		}
 		#endregion
 
 		#region SqlStatements
 		/// <summary>
-		/// Same joins as PrimaryKeyZ with reordered conditions; this private copy is the one the
-		/// override above calls.
+		/// Filter for several tables of one schema. Example: "SALES" with "ORDERS" and "ITEMS" gives
+		/// " and a.TBCREATOR='SALES' and a.TBNAME IN ('ORDERS', 'ITEMS')".
+		/// </summary>
+		private string TablesFilter(string schemaName, string[] uniqueNames)
+		{
+			StringBuilder names = new StringBuilder();
+
+			foreach (string uniqueName in uniqueNames)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+
+				names.Append("'" + uniqueName.Replace("'", "''") + "'");
+			}
+
+			return " and a.TBCREATOR='" + schemaName.Replace("'", "''") + "'" +
+				" and a.TBNAME IN (" + names.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Same joins as PrimaryKeyZ with reordered conditions; this private copy is the one both
+		/// detail methods above call. The table name leads the sort because a constraint name is
+		/// unique only within its table.
 		/// </summary>
 		private string PrimaryKey(string conditionalFilter) 
 		{
@@ -124,7 +184,7 @@
 				"b.CONSTNAME AND a.TYPE IN ('P')  AND b.TBNAME = c.TBNAME AND " +
 				"b.COLNAME = c.NAME AND b.TBCREATOR = c.TBCREATOR " + 
 				conditionalFilter + 
-				" ORDER BY a.CONSTNAME, COLSEQ");
+				" ORDER BY TABNAME, a.CONSTNAME, COLSEQ");
 		}
 
 
